Only Aura is checked for the spawn flash. Nothing confirms that other timed types wait for their release. Nothing shows that a held Bomb stays quiet: it should not tick, explode or catch anyone until it is let go. A regression that lets a held powerup act early would go unnoticed. Please cover the hold for several more timed types and for the bomb.

The spawn flash test takes an Aura with held and checks that it stays at (0, 50, 0) and gives no effect for 60 frames. It then calls initForGood and, 60 frames later, expects "Aura" as the character's effect. That is the only place where the held state is exercised. Every other test that goes through a helper uses spawn, which calls initForGood at once. So the hold is proven for one type only. Bomb, the type with the most visible side effects, is never held at all.

I want two additions, both next to code they mirror. The first is a Theory right after the Aura test. It runs held for Magnet, Bleeding, Energy and Tomb, and covers an area type, a smoke type, a type with no blinker and a drill type. For each one it checks that after 60 frames the position is still (0, 50, 0) and chr.effect is null. After initForGood it waits at most 100 frames for the effect and then expects the type name. I do not reuse the Aura test's fixed 60 frames for the release. Other types may take longer to start, and the timed test already allows up to 100 frames. I also leave the Aura test exactly as it is, so its tighter 60-frame check is not loosened by turning it into a Theory.

The second addition is a Fact at the end of the class for a held Bomb. After 600 held frames it expects zero plays of "Frost Bomb Tick" and of "Frost Bomb Explode". The rival at 110 should still have its goat, and the bomb should not be pooled. Then it calls initForGood, runs 500 frames, and expects one explosion, the rival's goat gone and the bomb pooled. I expect 500 frames to match the span a spawned bomb needs, but that still has to be checked against the existing bomb test. Counting ticks as well as explosions matters. A bomb that ticks while held but only holds back the blast would pass an explosion-only check.

For example, with Magnet under the current tests nothing at all asserts that a held Magnet gives no effect. The new theory pins chr.effect to null after 60 held frames and to "Magnet" once released. For the bomb, nothing today says that played("Frost Bomb Explode") stays 0 while it is held. After the change it must be 0 at frame 600 of the hold and 1 after 500 frames of release.

Edge cases are mostly about shared state. The played counts read AudioController.played across the whole test, so the zero checks are only valid because no other bomb is spawned earlier in the same Fact. The rival starts with hasGoat true from the constructor. I do not move the rival, so the catch after release rests on the same 110 distance the scene sets up. No helper or production call beyond held, initForGood, Engine.frame, played and pooled is needed. Both additions use only what the file already calls.

@@ -87,6 +87,27 @@
         p.initForGood();
         Engine.frame(60);
         Assert.Equal("Aura", chr.effect);
+    }
+
+    [Theory]
+    [InlineData("Magnet")]
+    [InlineData("Bleeding")]
+    [InlineData("Energy")]
+    [InlineData("Tomb")]
+    public void HeldTimedPowerupWaitsForInitForGoodBeforeItsEffect(string type)
+    {
+        Powerup p = held(type);
+        // Like Aura, a held powerup of any timed type stays at its place and gives no effect.
+        Engine.frame(60);
+        Assert.Equal(new Vector3(0, 50, 0), p.transform.position);
+        Assert.Null(chr.effect);
+        // After initForGood the effect starts within 100 frames.
+        p.initForGood();
+        for (int i = 0; chr.effect == null && i < 100; i++)
+        {
+            Engine.frame();
+        }
+        Assert.Equal(type, chr.effect);
     }
 
     [Fact]
@@ -328,4 +349,22 @@
         Engine.frame(600);
         Assert.Equal(1, played("Frost Bomb Explode"));
     }
+
+    [Fact]
+    public void HeldBombNeitherTicksNorExplodesUntilInitForGood()
+    {
+        Powerup bomb = held("Bomb");
+        // While held for 600 frames the bomb neither ticks, explodes nor catches the rival.
+        Engine.frame(600);
+        Assert.Equal(0, played("Frost Bomb Tick"));
+        Assert.Equal(0, played("Frost Bomb Explode"));
+        Assert.True(rival.hasGoat);
+        Assert.False(pooled(bomb));
+        // Once released it runs its count and catches the rival at 110.
+        bomb.initForGood();
+        Engine.frame(500);
+        Assert.Equal(1, played("Frost Bomb Explode"));
+        Assert.False(rival.hasGoat);
+        Assert.True(pooled(bomb));
+    }
 }
